The cooldown countdown on the rewarded-video button drifts from real time. It advances by frame time, so any stretch without frames, such as the app sitting in the background or covered by the ad itself, is barely counted. A player who waits out the hour away from the game comes back to a timer that still shows most of the hour and a button that will not show an ad. The countdown should follow the device clock and stop cleanly when the hour is up. A press right after resuming should also be judged against the real time.

Today CheckAddTime reads the saved view time, and if less than an hour has passed it starts TimeDemo with the current time and the end of the hour. TimeDemo then keeps its own copy of "now" in the Now parameter and, after every frame, adds Time.deltaTime to it. The label and isTimeComplet are derived from that private clock, not from DateTime.Now. As long as frames arrive steadily the two agree, but the private clock only moves when frames run.

That is the cause of the problem. On mobile, frames stop while the app is in the background, and they probably also stop while the rewarded video covers the game. When frames start again, Unity hands the first frame a deltaTime that is capped, probably by Time.maximumDeltaTime, so the gap is counted as a fraction of a second instead of minutes. Take a view saved at 10:00, with the app backgrounded from 10:05 to 10:50. Under the present lines, TimeDemo's Now is still about 10:05 after resume, so the label reads roughly 00:55:00. isTimeComplet stays false, and the button only turns to Play after another 55 minutes of frames, around 11:45 wall time. With the clock read on each frame, the same player sees 00:10:00 at 10:50, and Play at 11:00.

The obvious fix is to keep the accumulate-a-delta loop but use Time.unscaledDeltaTime or realtimeSinceStartup. That would not help, because the cap and the missing frames are the issue, not time scaling. The simplest correct source is the one CheckAddTime already trusts: DateTime.Now against the saved time. So after each yield the loop sets Now to DateTime.Now instead of adding a span. I keep the TimeDemo signature, including the Now parameter, because it is public and something may start it directly. The first pass uses the value passed in and every later pass re-reads the clock. The comment that says Now moves by deltaTime becomes false and goes.

The second weakness is that TimeDemo never ends. Once its Now passes end it writes "Play" and true to isTimeComplet on every frame until it is stopped or destroyed. There is no reason for that. When the remaining span is zero or less, the rewritten loop calls a small FinishCountdown helper, which sets isTimeComplet, writes "Play" and clears timerRoutine. Then the loop yields break. The boundary stays as it was: the old loop counted down while Now < end and showed Play otherwise, and the new loop finishes when end - Now <= TimeSpan.Zero. That is the same condition, so an exact tie still shows Play.

CheckAddTime has a matching gap. Only its else branch stops a running countdown. If it is called while a countdown is running and then finds the hour over, it writes "Play" but leaves the old routine going. Under the present code, the old routine then keeps writing to the label forever. I move the stop-and-clear into a StopCountdown helper and call it from both branches. In the cooldown branch it replaces the inline StopCoroutine check, and in the complete branch it runs before "Play" is written.

The button handler decides on isTimeComplet alone. With the clock-based loop, isTimeComplet becomes right on the first frame after resume, but UI clicks are probably dispatched from the event system's Update, before coroutines run in that frame. A press on that very frame would still see the stale false, fall into the cooldown branch and only request another load. To close that window I keep the cooldown end in a field, cooldownEnd, and the handler accepts isTimeComplet || DateTime.Now >= cooldownEnd. CheckAddTime sets cooldownEnd to lastPlayTime.AddHours(1) when it starts a countdown and to DateTime.MinValue when there is none. The field's initial value is also MinValue, so before any check the comparison can only say "done". That matches the fall-back CheckAddTime already applies to an empty saved time.

In the cooldown branch I also set isTimeComplet to false before starting the routine. It would be set anyway when the coroutine runs its first pass synchronously inside StartCoroutine, but stating it there keeps the flag and cooldownEnd changing together. The routine is started with cooldownEnd, which holds the same value that lastPlayTime.AddHours(1) gave before, so nothing changes about where the hour ends.

One ordering detail needs care. If DateTime.Now equals cooldownEnd exactly when CheckAddTime takes the else branch, the first pass of TimeDemo finishes synchronously. FinishCountdown clears timerRoutine, and then the assignment in CheckAddTime stores the already-finished Coroutine. That is harmless. A later StopCountdown calls StopCoroutine on a finished routine, which does nothing, and then nulls the field. I accept that rather than adding more state.

While reworking the display I noticed that the format uses ts.Hours, which drops whole days. The saved time can sit in the future if the device clock was moved back after a view, and then the span can exceed a day and the label would show a misleading small value. Using (int)ts.TotalHours gives identical text for every span under a day, which covers every normal cooldown, and a truthful hour count beyond that. I do not clamp or otherwise reinterpret a future saved time. That would change how long the cooldown lasts, and this change is only about making the countdown follow the clock it is already measured against. The stored string format, written with DateTime.Now.ToString() and read with Convert.ToDateTime, stays exactly as it is, since saved data depends on it.

The texts do not change. "Play" is still the ready label, the countdown is still HH:MM:SS, and the debug lines in CheckAddTime keep their wording. The header comment gains a sentence saying the countdown follows the device clock and stops when the hour is up. The timerRoutine comment gains a note that the field is null once the countdown has finished by itself, since FinishCountdown now does that.

I considered adding an OnApplicationPause handler that calls CheckAddTime on resume. Once the loop reads DateTime.Now, a paused coroutine simply picks up the right value on its next frame. The only remaining gap is the click on the first frame back, and the handler check closes that more directly. A pause hook would be redundant work, so I leave it out.

For a test, I would drive TimeDemo with an end one hour after a fixed start. Then I would advance the system clock by fifty minutes without running frames, and check that the next pass shows 00:10:00 with isTimeComplet false. A further step past end must show Play, set the flag and complete the enumerator, which means MoveNext returns false. A span of 25 hours should render as 25:00:00. Calling CheckAddTime during a running countdown with a saved time more than an hour old should leave no routine running and the label at Play. A button press with isTimeComplet still false but DateTime.Now past cooldownEnd should take the show path.

@@ -2,9 +2,10 @@
  * Shows a rewarded video ad when the player presses the video button, at most once an hour, and
  * pays a game bonus after a completed view. Start checks the saved time of the last view, loads an
  * ad with its event handlers, then wires the button. A view saves the current time, which restarts
- * the countdown that drives TimerText and isTimeComplet. The rewarded and closed events work as a
- * pair: the first sets isRewarded, and the second pays the bonus on the main thread if it is set,
- * then loads the next ad.
+ * the countdown that drives TimerText and isTimeComplet. The countdown reads the device clock, so
+ * time spent behind the ad or in the background counts, and it stops once the hour is up. The
+ * rewarded and closed events work as a pair: the first sets isRewarded, and the second pays the
+ * bonus on the main thread if it is set, then loads the next ad.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,9 +31,16 @@
     private RewardBasedVideoAd rewardBasedVideo;
 
     /// <summary>
-    /// The running countdown, kept so CheckAddTime can stop it before starting another.
+    /// The running countdown, kept so CheckAddTime can stop it before starting another. Null once
+    /// the countdown has reached its end and stopped itself.
     /// </summary>
     private Coroutine timerRoutine;
+
+    /// <summary>
+    /// The wall-clock moment the current cooldown ends, one hour after the saved view time. It stays
+    /// at its default, which is always in the past, until CheckAddTime finds a cooldown.
+    /// </summary>
+    private DateTime cooldownEnd = DateTime.MinValue;
 
 
 
@@ -111,7 +119,9 @@
         {
             if (rewardBasedVideo.IsLoaded())
             {
-                if (isTimeComplet)
+                // isTimeComplet is refreshed by the countdown on its next frame, so the clock is
+                // also compared with cooldownEnd here in case the hour ran out while no frames ran.
+                if (isTimeComplet || DateTime.Now >= cooldownEnd)
                 {
                     // The saved time starts a new hour of cooldown, which CheckAddTime turns into
                     // a running countdown.
@@ -217,6 +227,9 @@
         // branch counts down from 00:40:00.
         if (string.IsNullOrEmpty(PlayerConfig.GetVideoAddTime()) || DateTime.Now > lastPlayTime.AddHours(1))
         {
+            // A countdown left from an earlier check would otherwise keep writing TimerText.
+            StopCountdown();
+            cooldownEnd = DateTime.MinValue;
             TimerText.text = "Play";
             Debug.Log("Video TimerPriftime " + PlayerConfig.GetVideoAddTime().ToString());
             isTimeComplet = true;
@@ -227,49 +240,73 @@
             Debug.Log("Video Timerend " + lastPlayTime.AddHours(1).ToString());
             // Each view calls CheckAddTime again, so the old countdown stops first and only one
             // writes TimerText.
-            if (timerRoutine != null)
-                StopCoroutine(timerRoutine);
-            timerRoutine = StartCoroutine(TimeDemo(DateTime.Now, lastPlayTime.AddHours(1)));
-        }
-    }
-
-    /// <summary>
-    /// Never exits on its own; once Now passes end it keeps setting Play and isTimeComplet every
-    /// frame until it is stopped or the object is destroyed.
+            StopCountdown();
+            cooldownEnd = lastPlayTime.AddHours(1);
+            isTimeComplet = false;
+            timerRoutine = StartCoroutine(TimeDemo(DateTime.Now, cooldownEnd));
+        }
+    }
+
+    /// <summary>
+    /// Counts down to end, reading the device clock on every pass after the first, so time that
+    /// passes while no frames run (the app in the background or behind the ad) is counted. Once the
+    /// clock reaches end it shows Play, sets isTimeComplet and stops itself.
     /// </summary>
     public IEnumerator TimeDemo(DateTime Now, DateTime end)
     {
-        TimeSpan span = TimeSpan.Zero;
         while (true)
         {
-
             TimeSpan ts = end - Now;
-            string timeText =
-              string.Format("{0:D2}:{1:D2}:{2:D2}",
-              ts.Hours,
-              ts.Minutes,
-              ts.Seconds);
-
-            if (Now < end)
+
+            if (ts <= TimeSpan.Zero)
             {
-                isTimeComplet = false;
-                TimerText.text = timeText;
+                FinishCountdown();
+                yield break;
             }
-            else
-            {
-                isTimeComplet = true;
-                TimerText.text = "Play";
-            }
-
+
+            isTimeComplet = false;
+            ShowRemaining(ts);
 
             yield return null;
-            // Now moves by each frame's deltaTime rather than re-reading the clock.
-            double elapsed = Time.deltaTime;
-
-            span = TimeSpan.FromSeconds(elapsed);
-
-            Now = Now.Add(span);
-        }
+            // The clock is read again rather than adding Time.deltaTime, which does not advance
+            // while the app is paused and is capped on the first frame back.
+            Now = DateTime.Now;
+        }
+    }
+
+    /// <summary>
+    /// Writes the time left as hours, minutes and seconds. Hours are the total, so an end more than
+    /// a day away still reads right.
+    /// </summary>
+    private void ShowRemaining(TimeSpan ts)
+    {
+        string timeText =
+          string.Format("{0:D2}:{1:D2}:{2:D2}",
+          (int)ts.TotalHours,
+          ts.Minutes,
+          ts.Seconds);
+
+        TimerText.text = timeText;
+    }
+
+    /// <summary>
+    /// Ends the cooldown: the button text reads Play and the next press may show an ad.
+    /// </summary>
+    private void FinishCountdown()
+    {
+        isTimeComplet = true;
+        TimerText.text = "Play";
+        timerRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops the running countdown, if any, so only one writes TimerText.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (timerRoutine != null)
+            StopCoroutine(timerRoutine);
+        timerRoutine = null;
     }
     #endregion
 }
